On a sprite object that is rotated or scaled, the conversion between normalized 0–1 points and world positions ignores the rotation and scale. Points end up away from the sprite they describe, and a world position picked on the sprite converts to the wrong normalized point. Both directions should follow the object's full transform and stay inverses of each other. Objects without rotation or scale should behave as they do today.

GetPointPosition turns a normalized point into an offset from the sprite's centre, measured in units, and adds transform.position to it. WorldToScreen does the reverse: it subtracts transform.position and divides by the sprite size. Position is the only part of the transform that either one uses, and the comment on GetPointPosition says so outright. The renderer draws the sprite with the object's rotation and scale, so the computed positions match the picture only when the object has neither. The two methods agree with each other, which hides the error: a round trip gives back the same point even though the world position in the middle is off the sprite.

Take a sprite of 200 by 200 pixels at 100 pixels per unit, on an object at the origin with scale 2. The right edge is drawn at world x 2, but the point (1, 0.5) gives (1, 0, 0) today. Going back, world (2, 0, 0) gives x = (2 + 1) / 2 = 1.5, outside the 0–1 range. With the full transform, the first call gives (2, 0, 0), and the second finds local x 1 and returns (1, 0.5). With scale 1 and a 90 degree turn about z, (1, 0.5) gives (1, 0, 0) today and should give (0, 1, 0), apart from float rounding.

The existing offset is already a correct local position, so I only need to pass it through transform.TransformPoint, and start the reverse with transform.InverseTransformPoint. I prefer this to multiplying by localScale and rotation by hand, because that would miss scaled or rotated parents and would have to be undone in exactly the opposite order. Both methods have to change together, since fixing one alone would break the round trip. I also compute width and height in units once per method, so the two formulas read as plain inverses: subtract a half and multiply by the size, or divide by the size and add a half.

Without rotation or scale, on the object and its parents alike, the results are the same up to float rounding. WorldToScreen still drops depth, but now it drops local z instead of world z, so for a sprite tilted out of the xy plane the point is projected onto the sprite's own plane. An object with zero scale on an axis has no meaningful inverse there, and I leave that case alone. The offset stays centred on the sprite, so a sprite with an off-centre pivot is a separate question. Points that were placed earlier on a rotated or scaled object probably hold values that made up for the old mapping, and they will show up elsewhere and need placing again.

A test should pin down the scale 2 and 90 degree cases in both directions, a round trip under a scaled and rotated parent, and an object that is only moved, whose results must match today's. The comments on both methods have to describe the new mapping, because the sentence that rotation and scale are not applied becomes false.

@@ -72,29 +72,31 @@
 	}
 	
 	/// <summary>
-	/// Computes (v - 0.5) times the sprite size in units, plus the transform position. A
-	/// 200-pixel-wide sprite at 100 pixels per unit maps v.x 0 to -1 and v.x 1 to +1. Rotation and
-	/// scale are not applied.
+	/// Computes (v - 0.5) times the sprite size in units as a local position, then applies the
+	/// scale, rotation and position of the transform, parents included. A 200-pixel-wide sprite at
+	/// 100 pixels per unit maps v.x 0 to local x -1 and v.x 1 to local x +1.
 	/// </summary>
 	public Vector3 GetPointPosition(Vector2 v)
 	{
 		SpriteRenderer sr = GetComponent<SpriteRenderer>();
+		float width = sr.sprite.rect.width / sr.sprite.pixelsPerUnit;
+		float height = sr.sprite.rect.height / sr.sprite.pixelsPerUnit;
 
-		return transform.position + new Vector3(v.x * sr.sprite.rect.width/ sr.sprite.pixelsPerUnit - sr.sprite.rect.width / (2 * sr.sprite.pixelsPerUnit), 
-		                                        v.y * sr.sprite.rect.height/ sr.sprite.pixelsPerUnit - sr.sprite.rect.height/ (2* sr.sprite.pixelsPerUnit),
-		                                        0);
+		return transform.TransformPoint(new Vector3((v.x - 0.5f) * width, (v.y - 0.5f) * height, 0));
 	}
 
 	/// <summary>
-	/// Inverse of GetPointPosition: for a 2-unit-wide sprite, a world x offset of 0.5 gives (0.5 +
-	/// 1) / 2 = 0.75.
+	/// Inverse of GetPointPosition: the world point is first brought into local space, where for a
+	/// 2-unit-wide sprite a local x of 0.5 gives 0.5 / 2 + 0.5 = 0.75. Local z is dropped.
 	/// </summary>
 	public Vector2 WorldToScreen(Vector3 newPoint)
 	{
 		SpriteRenderer sr = GetComponent<SpriteRenderer>();
-		newPoint -= transform.position;
-		Vector2 v = new Vector2((newPoint.x + sr.sprite.rect.width / (2* sr.sprite.pixelsPerUnit))/ (sr.sprite.rect.width / sr.sprite.pixelsPerUnit), 
-		              (newPoint.y + sr.sprite.rect.height/ (2* sr.sprite.pixelsPerUnit)) /  (sr.sprite.rect.height/ sr.sprite.pixelsPerUnit));
+		float width = sr.sprite.rect.width / sr.sprite.pixelsPerUnit;
+		float height = sr.sprite.rect.height / sr.sprite.pixelsPerUnit;
+
+		Vector3 localPoint = transform.InverseTransformPoint(newPoint);
+		Vector2 v = new Vector2(localPoint.x / width + 0.5f, localPoint.y / height + 0.5f);
 		return v;
 	}
 
